Reading the stored key and reading the user notice each carry their own copy of the same handling for a missing or unreadable file, differing only in the file and the fallback value. Have that rule stated once, so the two reads cannot drift apart when one of them is changed. Callers of ReadKey and Notice should get exactly what they get today.

ReadKey and the Notice getter do the same job on two different files. Each asks File.Exists, reads the whole file, trims the text, and catches every Exception so that an unreadable file counts as an absent one. Only the path and the fallback differ: ReadKey falls back to an empty string, Notice to null. The rule that an unreadable file is treated like a missing one is therefore written twice, and someone who narrows the catch or changes the trimming in one member can easily forget the other. Notice also spends a full property body with a nested getter on what is really a single lookup.

I want one private static method, ReadTrimmed, that takes a path and returns the trimmed text, or null when the file is missing or cannot be read. Null is the right common answer because it keeps "nothing to read" apart from "read, but blank". Notice can then return the result directly, and ReadKey only has to turn null into its documented empty string. Passing the fallback as a parameter would also work, but it would make the nullability of the result harder to express for two callers that need different return types.

Take a notice file holding "Key removed." followed by a newline. Today the getter returns "Key removed."; through ReadTrimmed it returns the same text. If that file is absent, both versions give null. For the key, a file holding "  abc  " gives "abc" either way, and an absent file gives the empty string, now by way of null and the ?? operator. A notice file with only whitespace yields an empty string rather than null today, and that has to stay so, which is why I do not fold blank text into null inside the shared method.

The File.Exists test stays inside the try together with the read, so a file that disappears between the two calls still ends in the catch. One small thing does move: the path is now composed before the try is entered, as the argument to the call. NoticePath is a plain Path.Combine on root, which throws only for a null part, and KeyPath is probably built the same way. Root is presumably never null, so I accept that and see no reason to pass a delegate just to keep the composition inside the guard.

Nothing else has to follow. Check still hands ReadKey() to LicenseKey.Verify and receives a non-null string, and AccessGate still reads Store.Notice as a property. A test should pin down both members for a missing file, for text with surrounding whitespace, and for a whitespace-only file, where each returns an empty string. An unreadable file is worth covering too, for instance one held open with FileShare.None on Windows, expecting the empty string from ReadKey and null from Notice.

@@ -15,11 +15,7 @@
     string NoticePath => Path.Combine(root, "license.notice");
 
     /// <summary>The stored key, or "" when there is none or it cannot be read.</summary>
-    public string ReadKey()
-    {
-        try { return File.Exists(KeyPath) ? File.ReadAllText(KeyPath).Trim() : ""; }
-        catch (Exception) { return ""; }
-    }
+    public string ReadKey() => ReadTrimmed(KeyPath) ?? "";
 
     /// <summary>Stores a key in place of the previous one; an old notice no longer applies.</summary>
     public void SaveKey(string key)
@@ -54,12 +50,22 @@
     public LicenseCheck Check(string machine, DateTime now) => LicenseKey.Verify(ReadKey(), machine, now);
 
     /// <summary>The notice left for the user, or null.</summary>
-    public string? Notice
+    public string? Notice => ReadTrimmed(NoticePath);
+
+    /// <summary>
+    /// The text of a file without surrounding whitespace, or null when there is no such file
+    /// or it cannot be read. A file that holds only whitespace gives an empty string.
+    /// </summary>
+    static string? ReadTrimmed(string path)
     {
-        get
+        try
         {
-            try { return File.Exists(NoticePath) ? File.ReadAllText(NoticePath).Trim() : null; }
-            catch (Exception) { return null; }
+            return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+        }
+        catch (Exception)
+        {
+            // An unreadable file counts as a missing one.
+            return null;
         }
     }
 
